When an API client is built with an unusable base URL, the error says nothing about which client was being set up or what URL it was given. Several clients are each built from their own configured URL, so a bare "invalid URI" leaves whoever reads it guessing which setting is wrong.

A missing, malformed or unsupported base URL should produce an error that names the client and, where there is one, the offending value. Exception types must stay the same, and the underlying error must stay available for malformed and unsupported URLs. Only message texts and the reported argument name may differ. Valid URLs must behave exactly as today.

All three constructors that build an HttpClient do it in one expression: they create the client over the handler and set BaseAddress to a new Uri made from the configured string. That is fine while the configuration is right. When it is wrong, whatever Uri or HttpClient throws goes straight out of the constructor, and neither of them knows which API client it was working for.

Take SpecialClient with a base URL of "mobile-api", where somebody forgot the scheme. Today the Uri constructor throws a UriFormatException that says roughly that the format of the URI could not be determined. It mentions neither the string nor SpecialClient. PreliminaryClient given the same value fails with the same text, and so does any client that goes through the protected ApiClient constructor. The stack trace may help during development, but the message alone, which is often all that survives in an error report, does not. With the new code the message reads "SpecialClient cannot use the base URL 'mobile-api': it is not a valid absolute URL." The original exception is attached as the inner one.

A null URL is the second case. Today the Uri constructor throws an ArgumentNullException about its own parameter, which is a name from the framework and not from this code. I want "ReferralApiClient has no base URL configured." instead, still as an ArgumentNullException, with baseUrl as the parameter name. There is no inner exception here, because the null is detected before Uri is called and a framework message about a null argument would add nothing.

The third case is a string that parses as a URI but that HttpClient refuses as a base address, for example one with an ftp scheme. Depending on the runtime version, the BaseAddress setter probably rejects this with an ArgumentException. I considered checking for http and https myself, but that would duplicate a rule that belongs to HttpClient, and it could reject something the runtime accepts today. It is safer to let the setter decide and to translate its ArgumentException into one that names the client and the value. If a runtime accepts the address, so do we, exactly as now.

The handling belongs in one place, since the three constructors need identical behaviour and SpecialClient and PreliminaryClient do not derive from ApiClient. A small internal static helper that takes the handler, the string and a client name covers all of them. Making those two classes inherit from ApiClient would also share the code, but it would change their type relationships, and container registrations might then resolve differently. That is too much for better messages.

For the name, the protected ApiClient constructor can use GetType().Name. The runtime type is already the derived one while a base constructor runs, so SchedulingApiClient reports itself without passing anything extra. The protected constructor therefore keeps its two parameters, and any subclass that calls it continues to compile. SpecialClient and PreliminaryClient have no such base, so nameof is enough there.

Exception types matter because something further out may catch them. UriFormatException derives from FormatException and not from ArgumentException, so the two catch clauses do not overlap, and each rethrows its own kind. I also keep the order of evaluation: the HttpClient is created before the URL is examined, so a null handler still fails first, with the framework's own error. I do not dispose the half-built client on failure. Today's code does not either, and disposing it would also dispose a handler that was passed in and probably belongs to the container.

What this does not reach is a change of environment at run time. EnvironmentRepository assigns BaseAddress on the existing clients directly, with its own new Uri calls, so those assignments keep the framework's messages. The Client property stays a plain HttpClient, so those assignments and the lazy creation in ApiService work as they do now. Bringing the same messages to environment switching would be a separate change in that class.

A test should pin down the exception type and the text for each failure: null, "mobile-api" and an empty string, with the last two both ending as UriFormatException and keeping an inner exception. One of these should go through a derived client or a small test subclass, to prove that the derived name appears and not ApiClient. For the ftp case I would check the exception only if the target runtime rejects the scheme. Finally, a valid https URL should give a BaseAddress equal to new Uri of the same string, for all three constructors.

@@ -16,10 +16,55 @@
 
         protected ApiClient(HttpMessageHandler handler, string baseUrl)
         {
-            Client = new HttpClient(handler) { BaseAddress = new Uri(baseUrl) };
+            Client = ApiHttpClientFactory.Create(handler, baseUrl, GetType().Name);
         }
 
         public HttpClient Client { get; }
+    }
+
+    /// <summary>
+    /// Creates the HttpClient behind an API client. When the configured URL cannot serve
+    /// as the base address, the error names the client and the URL.
+    /// </summary>
+    internal static class ApiHttpClientFactory
+    {
+        public static HttpClient Create(HttpMessageHandler handler, string baseUrl, string clientName)
+        {
+            var client = new HttpClient(handler);
+
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(baseUrl),
+                    $"{clientName} has no base URL configured.");
+            }
+
+            try
+            {
+                client.BaseAddress = new Uri(baseUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    Describe(clientName, baseUrl, "it is not a valid absolute URL"),
+                    ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The URL parses, but HttpClient refuses it (an unsupported scheme, for example).
+                throw new ArgumentException(
+                    Describe(clientName, baseUrl, "HttpClient does not accept it as a base address"),
+                    nameof(baseUrl),
+                    ex);
+            }
+
+            return client;
+        }
+
+        private static string Describe(string clientName, string baseUrl, string reason)
+        {
+            return $"{clientName} cannot use the base URL '{baseUrl}': {reason}.";
+        }
     }
 
     /// <summary>
@@ -62,7 +107,7 @@
     {
         public SpecialClient(HttpClientHandler handler, IBaseUrlProvider baseUrlProvider)
         {
-            Client = new HttpClient(handler) { BaseAddress = new Uri(baseUrlProvider.BaseUrl) };
+            Client = ApiHttpClientFactory.Create(handler, baseUrlProvider.BaseUrl, nameof(SpecialClient));
         }
 
         public HttpClient Client { get; }
@@ -75,7 +120,7 @@
     {
         public PreliminaryClient(HttpClientHandler handler, IBaseUrlProvider baseUrlProvider)
         {
-            Client = new HttpClient(handler) { BaseAddress = new Uri(baseUrlProvider.BaseUrl) };
+            Client = ApiHttpClientFactory.Create(handler, baseUrlProvider.BaseUrl, nameof(PreliminaryClient));
         }
 
         public HttpClient Client { get; }
